The "Game" scene always gives the camera the same starting values. Edge scrolling is on, and its border, the zoom, the viewing angles, the playable area and the parallax strength are all fixed numbers. A host program that runs the game in a window, or that needs another opening view or a tighter map, has to change the scene code itself. Let the host program choose these values before the scene is built, each independently of the others. A program that chooses nothing must get exactly the camera it gets today, and existing calls must keep working.

BuildCameraHud writes the camera's starting state as literals. CameraData gets BorderDisplacement true, BorderPercentLarger 0.02f, and initial values of 3, 45 and -90 for ZoomLevel, Theta and Phi. The PlayableArea collider is scaled to 600 by 1 by 600, and the parallax camera's _parallaxFactor is set to 0.5f. None of these can be influenced from outside the method, so a host that wants one of them different has nowhere to say so.

Edge scrolling is the value most likely to matter. It suits a game that fills the screen, but in a window the pointer crosses the border every time it leaves for something else, and the camera probably drifts as a result. The opening zoom and angles matter for a different reason: a program that wants to show the station from a particular side needs them set before the camera starts from its initial values.

The first question is how a choice reaches this code. Optional parameters on BuildCameraHud look natural, but they would not be reachable in practice. Program.cs registers the scene with Host.RegisterScene("Game", 3, GameScene.Build), handing over the method itself, and GameScene.cs calls BuildControls() with no arguments. A parameter would have to be threaded through both, and the registered method has no obvious place to receive it. So I want state on GameScene that the host sets beforehand and the builder reads when it runs.

I could let the host build the scene first and then overwrite CameraData. That depends on timing: the members are called InitialValue, so they are probably consumed once when the camera starts, and a late write might do nothing. It would also leave each host to find the collider and the parallax component by itself. Supplying the values while the scene is being assembled avoids both problems.

I group the values in one small class, CameraSetup, with a static property CameraStart holding the current one. Seven loose statics on GameScene would work too, but the class is partial and holds much more than the camera, so a group reads better. It also makes restoring the defaults easy: assigning a fresh CameraSetup brings every value back at once, which helps any program that builds the scene more than once. The property initialiser supplies an instance, so a host can change a single member without creating anything.

The types need a little care. The three initial values are assigned whole literals today, and those lines do not tell me whether InitialValue is an int or a float. Declaring ZoomLevel, Theta and Phi as int is valid for both, since an int converts implicitly to float, and whole degrees are fine enough for an opening view. The border and the parallax factor stay float, because the present literals are 0.02f and 0.5f. The parallax one matters most: it goes through Make.Set by member name, so its type should remain exactly what is passed now. The playable size is a float as well, since it only feeds a Vector3.

For the map I offer one side length, not separate width and depth. The present scale is a square of 600 by 600 with a thickness of 1, and the thickness is not something a host should care about. One number keeps the area centred on the same position and square, and covers the case of a tighter or wider map.

Take a host that sets EdgeScrolling to false and ZoomLevel to 5 before the scene is built. Under the present lines there is no way to express that, and CameraData receives true and 3 whatever the host does. Under the new lines it receives false and 5, while BorderPercentLarger is still 0.02, Theta 45 and Phi -90, because the other members keep their defaults. With nothing set at all, the values written are true, 0.02, 3, 45 and -90, the map scale is 600, 1, 600 and the parallax factor is 0.5, the same as now.

There are limits to state plainly. The setup is read only while BuildCameraHud runs, so a change made afterwards affects the next build and not the running camera; the comment on the property should say so. I do not clamp anything: the allowed range of zoom levels belongs to CameraData, and guessing it here could reject values that are valid. Turning edge scrolling off still writes the border width, which is harmless and keeps the assignments unconditional. The summary of BuildCameraHud should also mention where the starting values come from.

A test should first build the scene untouched and pin all seven default values, since that is the promise to existing programs. A second should change every member to something distinct, build, and check each destination, which would catch Theta and Phi being swapped. It should assign a new CameraSetup when it finishes, because the property is static and would otherwise leak into later tests.

@@ -11,6 +11,40 @@
 {
     public static partial class GameScene
     {
+        /// <summary>
+        /// The camera's values when the "Game" scene is built. The defaults are those of the scene
+        /// file; the host program can change any of them on its own.
+        /// </summary>
+        public sealed class CameraSetup
+        {
+            /// <summary>Whether the camera moves while the pointer is at the edge of the screen.</summary>
+            public bool EdgeScrolling { get; set; } = true;
+
+            /// <summary>The width of the scrolling edge, as a fraction of the screen.</summary>
+            public float EdgeWidth { get; set; } = 0.02f;
+
+            /// <summary>The zoom level the camera starts at.</summary>
+            public int ZoomLevel { get; set; } = 3;
+
+            /// <summary>The Theta angle the camera starts at, in whole degrees.</summary>
+            public int Theta { get; set; } = 45;
+
+            /// <summary>The Phi angle the camera starts at, in whole degrees.</summary>
+            public int Phi { get; set; } = -90;
+
+            /// <summary>The side of the square area the camera can move over.</summary>
+            public float PlayableSize { get; set; } = 600;
+
+            /// <summary>The strength of the parallax camera's movement.</summary>
+            public float ParallaxFactor { get; set; } = 0.5f;
+        }
+
+        /// <summary>
+        /// The camera setup of the next build of the scene. It is read while the scene is built: a
+        /// later change does not move the running camera. Assign a new one to restore the defaults.
+        /// </summary>
+        public static CameraSetup CameraStart { get; set; } = new CameraSetup();
+
         public static void BuildControls()
         {
             BuildClockHud();
@@ -55,7 +89,8 @@
         /// <summary>
         /// The camera lock and inside/outside buttons, the camera's observer (follows the selected
         /// character), the roof colliders switched by the view, the parallax camera, and the edge
-        /// scrolling of the scene's camera settings.
+        /// scrolling of the scene's camera settings. The camera's starting values, its playable area
+        /// and the parallax strength come from <see cref="CameraStart"/>.
         /// </summary>
         public static void BuildCameraHud()
         {
@@ -72,15 +107,16 @@
             BoxCollider map = Make.Object<BoxCollider>("PlayableArea", World);
             map.gameObject.layer = LayerMask.NameToLayer("HorsMap");
             map.transform.position = new Vector3(0, -100, 0);
-            map.transform.localScale = new Vector3(600, 1, 600);
+            CameraSetup start = CameraStart;
+            map.transform.localScale = new Vector3(start.PlayableSize, 1, start.PlayableSize);
             Global.CamController.HorsMapLayer = LayerMask.GetMask("HorsMap");
             Global.CamController.CameraPlayableArea.Add(map);
             CameraData data = cam.GetComponent<CameraData>();
-            data.BorderDisplacement = true;
-            data.BorderPercentLarger = 0.02f;
-            data.ZoomLevel.InitialValue = 3;
-            data.Theta.InitialValue = 45;
-            data.Phi.InitialValue = -90;
+            data.BorderDisplacement = start.EdgeScrolling;
+            data.BorderPercentLarger = start.EdgeWidth;
+            data.ZoomLevel.InitialValue = start.ZoomLevel;
+            data.Theta.InitialValue = start.Theta;
+            data.Phi.InitialValue = start.Phi;
 
             GameObject roof = Make.Object("HubRoof", Hub.transform);
             roof.transform.position = new Vector3(0, 4, 0);
@@ -94,7 +130,7 @@
             Make.Set(roofs, "RoofColliders", new System.Collections.Generic.List<GameObject> { roof });
 
             GameObject parallax = Make.Object("ParallaxCamera", World);
-            Make.Set(parallax.AddComponent<ParallaxCamera>(), "_parallaxFactor", 0.5f);
+            Make.Set(parallax.AddComponent<ParallaxCamera>(), "_parallaxFactor", start.ParallaxFactor);
         }
 
         /// <summary>The bubble's list of unmet prerequisites (PrerquisiteController): one text line per prerequisite.</summary>
